The scene colour dialog gives no way back once a colour has been picked. The swatch only ever shows the newest choice, and the colour the event had when the dialog opened appears nowhere. Returning to it means cancelling, which also throws away a changed duration, or remembering four channel values. Let the user read the current alpha, red, green and blue on hovering over the swatch, see the opening colour beside them once the two differ, and restore that colour with a right click. Other clicks must keep opening the picker.

On load the four channel arguments are parsed straight into a brush for the swatch, and nothing else keeps them as a colour. When the picker returns true, `color_MouseDown` overwrites that brush with `wind.sColor`. From then on the dialog has no visible trace of the colour it started with. The values do still sit in `data.args`, since by the header comment only OK writes them back, but the user cannot get at them.

Cancel is a poor way back, because it abandons the duration box as well. Reopening the picker does not help either: it starts on the current swatch colour, so after one confirmed pick it starts on the new colour. Alpha makes this worse, as a translucent swatch is hard to judge by eye and there is no number to check it against.

I want the opening colour kept in a private field, `startColor`, set in `Window_Loaded` from the same four `byte.Parse` calls in the same order. Parsing `data.args` again on every restore would also work, but it would tie the restore to nobody touching that array while the dialog is open. `data` is public and may be the caller's own event, so a value captured at load is the safer reference. Bad channel text still throws at the same point as today.

For the gesture I pick the right mouse button. `color_MouseDown` never looks at which button was pressed, so a right click currently opens the picker just as a left click does. Testing `e.ChangedButton` there needs no new control and no change to the markup. The cost is one deliberate difference in behaviour: anyone who opens the picker with the right button must now use another one. Left and middle clicks still reach the picker code. The restore touches only the swatch, so the duration stays as typed and OK is still what makes the colour count.

A hidden gesture needs a hint, so the swatch's tooltip carries it. It always lists the current channels, and when they differ from the opening ones it adds those and a line about the right click. While nothing has changed, the extra lines would be noise. I put the brush and the tooltip behind one helper, `showColor`, which load, restore and a confirmed pick all go through, so the text cannot fall out of step with the swatch. The difference test compares the channel texts instead of the `Color` values, because whole byte channels are what the arguments hold, and a tiny fractional difference inside a colour should not count as a change.

Take an event that opens with 255, 200, 40, 40 and a confirmed pick of 128, 0, 0, 255. At present the swatch turns a translucent blue, and a right click opens the picker on that blue. With the change, hovering shows "A 128, R 0, G 0, B 255", then the opening "A 255, R 200, G 40, B 40" and the hint. A right click makes the swatch 255, 200, 40, 40 again and the tooltip shrinks to that single line. Right-clicking before any pick simply sets the same colour again.

Two assumptions deserve a check. `showColor` reads the brush back as a `SolidColorBrush`; the handler already makes that cast on the swatch whenever the picker opens, so `wind.sColor` is probably always solid. Any tooltip that the markup gives the swatch would be replaced, though there is probably none. Callers construct the dialog with an event or null and read `data` afterwards, and neither the constructor nor that field changes.

A test should pin down that a right click after a pick restores all four opening channels, alpha included, and leaves the duration alone. It should also confirm that a cancelled picker changes neither swatch nor tooltip, that a left click still opens the picker, and that the extra tooltip lines appear only while the colours differ.

@@ -3,8 +3,9 @@
  * red, green and blue channels of a color. The constructor either builds a new event with default
  * arguments or adopts the caller's event, so a passed-in event is edited in place. On load the
  * arguments fill the duration box and the swatch's brush. Clicking the swatch opens a WColor
- * picker. OK writes the duration and the swatch's four channels back into the same args array,
- * while Cancel leaves data untouched.
+ * picker, except that a right click puts back the color the dialog opened with. The swatch's
+ * tooltip lists its channels. OK writes the duration and the swatch's four channels back into the
+ * same args array, while Cancel leaves data untouched.
  */
 using GarneLix.Data;
 using GarneLix.window;
@@ -20,6 +21,7 @@
     public partial class TEInColor : WToolsBase
     {
         public DEvent data; // 情境渐变
+        private Color startColor; // 打开窗口时的颜色
 
         public TEInColor(DEvent evt = null)
         {
@@ -47,7 +49,8 @@
         {
             // Each of args[1] to args[4] must parse as a byte (0–255) or byte.Parse throws; the
             // array order A, R, G, B matches the parameter order of Color.FromArgb.
-            color.Background = new SolidColorBrush(Color.FromArgb(byte.Parse(data.args[1]), byte.Parse(data.args[2]), byte.Parse(data.args[3]), byte.Parse(data.args[4])));
+            startColor = Color.FromArgb(byte.Parse(data.args[1]), byte.Parse(data.args[2]), byte.Parse(data.args[3]), byte.Parse(data.args[4]));
+            showColor(new SolidColorBrush(startColor));
             time.Value = decimal.Parse(data.args[0]);
         }
 
@@ -86,14 +89,47 @@
         /// <param name="e"></param>
         private void color_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click restores the opening color; every other button opens the picker.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                showColor(new SolidColorBrush(startColor));
+                return;
+            }
             // The picker opens on the current swatch color, and the swatch changes only when the
             // picker returns true.
             WColor wind = new WColor((color.Background as SolidColorBrush).Color);
             wind.Owner = this;
             if (wind.ShowDialog() == true)
             {
-                color.Background = wind.sColor;
+                showColor(wind.sColor);
             }
+        }
+
+        /// <summary>
+        /// 设置色块颜色并更新提示
+        /// </summary>
+        /// <param name="brush"></param>
+        private void showColor(Brush brush)
+        {
+            color.Background = brush;
+            string tip = channelText((color.Background as SolidColorBrush).Color);
+            string start = channelText(startColor);
+            // Compared as text, so only a difference in the whole byte channels counts.
+            if (tip != start)
+            {
+                tip += "\n打开时: " + start + "\n右键恢复打开时的颜色";
+            }
+            color.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// 颜色的通道文本,顺序为 A,R,G,B
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static string channelText(Color c)
+        {
+            return "A " + c.A + ", R " + c.R + ", G " + c.G + ", B " + c.B;
         }
     }
 }
